Change detection for disks treats any difference in reported capacity as a change, because capacity is compared as an exact double. A capacity that wobbles by a fraction of a gigabyte between two readings therefore flags the disk as updated, even when nothing real has changed. Callers need a way to say how close two capacities must be to count as the same, while today's exact behaviour stays the default. An unusable tolerance, such as a negative number or NaN, should be rejected clearly instead of silently turning every comparison false.

Right now `DiskInfoCollection.SetUpdatedIfChanged` walks this list and sets `IsUpdated` on every entry whose `InfoEquals` against the entry at the same index in `other` returns false. It also flags entries past the end of a shorter `other`. `InfoEquals` compares every field but `IsUpdated`, and its own comment says capacity is compared exactly as a double. `DiskCapacityInGB` is a derived figure in gigabytes, and a value like that can differ slightly from one reading to the next without any meaning. Under exact comparison, any such difference marks the disk as updated and pushes it into whatever refresh work follows.

A worked case shows the gap. Say this list holds one disk with capacity 931.5 and `other` holds the same disk with capacity 931.51, with every other field equal. Today `DiskCapacityInGB == other.DiskCapacityInGB` is false, `InfoEquals` returns false, and `IsUpdated` becomes true. With a tolerance of 0.05 GB the distance is about 0.01, which is within the tolerance, so the entry is no longer flagged. With the plain call and no tolerance, it is still flagged exactly as before.

I want the tolerance to be a choice the caller makes for each comparison. Storing it on the collection as a property or field is the other obvious option, but both classes are `[Serializable]` and have public members. A new member would change what gets written out and read back, and saved data may depend on that. A second parameter on the comparison methods leaves the serialized shape alone. So I keep `SetUpdatedIfChanged(DiskInfoCollection other)` and `InfoEquals(DiskInfo other)` with their current signatures and meaning, and make each one delegate to a new overload with a tolerance of 0. Existing callers get exact comparison, just as today.

Tolerance 0 has to behave exactly like the old `==` in every case, including the awkward doubles. A bare `Math.Abs(a - b) <= tolerance` would not do that. For two equal infinities, `inf - inf` is NaN, so the check would report them as different, while `==` reports them equal. So the capacity check is `capacity == otherCapacity || Math.Abs(capacity - otherCapacity) <= toleranceInGB`. The first half keeps every case that used to match. The second half only widens the match when the tolerance is positive. When either side is NaN, `==` is false and the difference is NaN, so NaN never matches, as it never did. Negative zero against positive zero matches through `==`.

The tolerance itself needs validation. A negative tolerance would make the `<=` test always false, so only exact equality would count. That quietly gives exact behaviour while the caller believes they asked for leniency. NaN as a tolerance does the same thing. I reject both with one test, `!(capacityToleranceInGB >= 0)`, which catches NaN because every comparison with NaN is false. It throws `ArgumentOutOfRangeException` with the parameter name and value. Negative zero passes, since `-0.0 >= 0` holds. Positive infinity is allowed on purpose, and it means "ignore capacity". Any two capacities that are not NaN then match, because even `+inf` against `-inf` gives an infinite distance, which is `<=` infinity.

I put the check in one `internal static` helper on `DiskInfo` so both overloads share the same rule and message. The collection overload calls it before it touches any flag. Otherwise a bad tolerance would only surface when a comparison actually ran, and it would never surface for an empty list. In the count-mismatch path, entries would already be flagged before the throw. The per-disk overload calls it as well, because callers can use `InfoEquals` directly. When the call goes through the collection, the check runs twice, but it is one comparison, and dropping it from either entry point would leave that entry point unprotected.

Ordering of failures stays as it is for existing callers. The old overloads pass 0, which always passes validation, so a null `other` still fails at the first dereference with the same exception as now. That is `other.Count` in the collection and `other.DiskStatus` in `InfoEquals`. With the new overloads, a bad tolerance is reported before a null `other`. That seems right, because the argument error is the more specific one.

The other fields are untouched. `DiskStatus`, the three booleans, `DiskName` and `DiskSectorSize` are still compared exactly, and `IsUpdated` is still left out of the comparison. The tolerance is deliberately about capacity alone. A changed name or sector size is a real change, and loosening those comparisons would hide it. Flags are still only ever set and never cleared. When the counts differ, every entry is still flagged whatever the tolerance, and extra entries in `other` are still ignored.

Several comments go stale and need new wording. The summary on `SetUpdatedIfChanged` should state that the plain form compares capacities exactly. The line on `InfoEquals` saying capacity is compared exactly stays true for the plain overload. Each new overload needs its own summary stating what the tolerance means, that 0 is exact, and what throws. The loop comment about entries past the end of a shorter `other` is still correct, and I leave it alone.

On the calling side, the service code builds the collection with `Add`, fills entries through the indexer, and loops up to `Count`. None of that changes. It probably compares readings through the plain `SetUpdatedIfChanged`, which keeps exact behaviour until someone chooses to pass a tolerance.

Tests should cover these cases. Capacities 931.5 and 931.51 with tolerance 0.05 do not set `IsUpdated`, but with tolerance 0, or through the plain overload, they do. A difference exactly equal to the tolerance matches, which needs values that subtract exactly, such as 100 and 100.5 with 0.5. Equal positive infinities match at tolerance 0. NaN capacities never match, even with an infinite tolerance. Tolerances of -1 and NaN throw `ArgumentOutOfRangeException` from both overloads, and from the collection overload even when the list is empty and before any flag is set. A differing `DiskName` still flags the entry under a large tolerance.

Nothing else in the file needs changing. The collection's indexer, `Items`, `Add` and `Count` are outside this feature. No new import is needed, since `Math` and `ArgumentOutOfRangeException` come from `System`, which the file already uses.

@@ -37,10 +37,22 @@
 		/// <summary>
 		/// Marks this list's entries as updated by comparing each one to the entry at the same
 		/// index in other. Flags are only ever set here, never cleared, so callers reset IsUpdated
-		/// before a new reading. A null other throws.
+		/// before a new reading. A null other throws. Capacities are compared exactly.
 		/// </summary>
 		public void SetUpdatedIfChanged(DiskInfoCollection other)
 		{
+			SetUpdatedIfChanged(other, 0);
+		}
+
+		/// <summary>
+		/// Same as SetUpdatedIfChanged(other), but two capacities count as equal when they differ
+		/// by no more than capacityToleranceInGB GB. A tolerance of 0 gives the exact comparison.
+		/// A negative or NaN tolerance throws ArgumentOutOfRangeException before any flag is set.
+		/// </summary>
+		public void SetUpdatedIfChanged(DiskInfoCollection other, double capacityToleranceInGB)
+		{
+			DiskInfo.CheckCapacityTolerance(capacityToleranceInGB);
+
 			// When the counts differ, every entry is flagged, whatever its contents.
 			if(Items.Count != other.Count)
 			{
@@ -56,7 +68,7 @@
 			{
 				// Entries past the end of a shorter other count as changed; extra entries in other
 				// are ignored.
-				if(i >= other.Count || !this[i].InfoEquals(other[i]))
+				if(i >= other.Count || !this[i].InfoEquals(other[i], capacityToleranceInGB))
 				{
 					// もし違っていたら IsUpdated = true にする
 					this[i].IsUpdated = true;
@@ -116,13 +128,49 @@
 		/// </summary>
 		public bool InfoEquals(DiskInfo other)
 		{
+			return InfoEquals(other, 0);
+		}
+
+		/// <summary>
+		/// Compares every field but IsUpdated, like InfoEquals(other), except that the capacities
+		/// count as equal when they differ by no more than capacityToleranceInGB GB. Every other
+		/// field is still compared exactly. A negative or NaN tolerance throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool InfoEquals(DiskInfo other, double capacityToleranceInGB)
+		{
+			CheckCapacityTolerance(capacityToleranceInGB);
+
 			return DiskStatus == other.DiskStatus
 				&& DiskConnected == other.DiskConnected
 				&& DiskPowerOn == other.DiskPowerOn
 				&& SystemDrive == other.SystemDrive
 				&& DiskName == other.DiskName
 				&& DiskSectorSize == other.DiskSectorSize
-				&& DiskCapacityInGB == other.DiskCapacityInGB;
+				&& CapacityMatches(DiskCapacityInGB, other.DiskCapacityInGB, capacityToleranceInGB);
+		}
+
+		/// <summary>
+		/// Capacities match when they are exactly equal, which keeps equal infinities equal, or
+		/// when their distance is within the tolerance. A NaN capacity never matches.
+		/// </summary>
+		private static bool CapacityMatches(double capacity, double otherCapacity, double toleranceInGB)
+		{
+			return capacity == otherCapacity
+				|| Math.Abs(capacity - otherCapacity) <= toleranceInGB;
+		}
+
+		/// <summary>
+		/// Rejects a capacity tolerance that is negative or NaN. Positive infinity is allowed and
+		/// makes any two capacities that are not NaN match.
+		/// </summary>
+		internal static void CheckCapacityTolerance(double capacityToleranceInGB)
+		{
+			if (!(capacityToleranceInGB >= 0))
+			{
+				throw new ArgumentOutOfRangeException("capacityToleranceInGB", capacityToleranceInGB,
+					"The capacity tolerance must be zero or positive.");
+			}
 		}
 	}
 }
